The incident search returns wrong results for some filter values. A reference containing `%`, `_` or a backslash is not looked up as typed: searching for `10_20` also brings up `10A20`, and the total is wrong along with it. An end date on the last day a DateTime can hold, a natural way to say "no end", returns nothing at all instead of everything from the start date on.

References should be found by exactly the characters typed, still as a partial match, and that end date should leave the period open. All other searches must return what they return today.

The search in `DevolveRegistos` promises that the reference matches in part. It delivers this with `Referencia LIKE CONCAT('%', @referencia, '%')`, where the parameter is simply `referencia ?? ""`. The parameter keeps the value safe as a string, but LIKE still reads it as a pattern. So `%` stands for any run of characters, `_` for any single character, and the backslash is by default the escape character of this MySQL dialect.

Take `10_20` as the typed reference. The present pattern is `%10_20%`, which accepts `10_20` but equally `10A20` and `10-20`. A reference of `50%` becomes `%50%%`, which accepts anything containing `50`, such as `1500`. The user asks for something narrow and gets a wider list with no hint as to why.

The backslash fails the other way round, by hiding rows. With `AB\` the pattern is `%AB\%`, so the closing wildcard turns into a literal percent sign and only references ending in `AB%` can match. A stored `AB\1` is missed although it plainly contains the typed text.

The end date has a separate cause but the same symptom: a legitimate filter value that the SQL misreads. The bound is `DataCriacao < @dataFim + INTERVAL 1 DAY`, with `dataFim.Date` as the value. For `DateTime.MaxValue` that is 9999-12-31, and adding a day leaves the range of the database's dates, so the sum is NULL. Comparing with NULL is never true, and `@dataFim IS NULL` does not help either, because the parameter itself has a value. Every row is rejected.

Both errors reach the total as well as the page, since the count wraps the same `sql`. That is convenient: if the conditions and parameters are right, the two figures stay consistent without a second correction. The paging values and the newest-first order have no part in the problem, so I leave them alone.

For the reference I consider dropping LIKE in favour of `LOCATE`, which has no wildcards. It is shorter, but it is a different comparison, and under some collations the two operators need not agree on accented or combined characters. The aim is that ordinary references find exactly what they find now, so I keep LIKE and neutralise only the special characters. `TextoParaLike` does this in C#, just before the value becomes a parameter.

I name the escape character explicitly with an `ESCAPE` clause and choose `|` rather than the backslash. Writing a backslash inside a SQL literal inside a C# string is easy to get wrong, and its meaning depends on the server's SQL mode. With `ESCAPE '|'` the backslash becomes an ordinary character, which is what we want for `AB\`. The character lives in one constant, `EscapeLike`, because the SQL and the method that prepares the text must never disagree about it.

The order of replacement matters. `|` has to be doubled first; otherwise the marks added in front of `%` and `_` would themselves be doubled and lose their effect. With that order `10_20` gives the pattern `%10|_20%` and matches only references containing `10_20`, `50%` gives `%50|%%`, and a typed `A|B` becomes `A||B` and still finds `A|B`. Null still becomes an empty text, and an empty text is untouched by the replacements, so the `@referencia = ''` test keeps switching the filter off.

For the end date I move the step to the next midnight into C#, in `LimiteFinal`, and compare with `DataCriacao < @dataLimite`. The parameter gets a new name because it no longer holds the end day but the first moment outside the period. For 2024-03-05 at any hour it holds 2024-03-06 00:00, the same bound the SQL arrives at today, so an incident from 18:00 on the 5th counts and one from midnight on the 6th does not. For `DateTime.MinValue` it stays null. For any time on 9999-12-31 it is also null, which opens the period; the check has to come before `AddDays(1)`, because that call would throw on that day. Wrapping the column in `DATE()` and comparing with `<=` would also avoid the overflow, but it puts a function around `DataCriacao` and would probably cost any index on it.

The signature does not change, and callers need no adjustment. The logic layer hands its filters straight through, and before altering an incident it loads the old one by Id with empty texts and `DateTime.MinValue` for both dates. That call keeps every optional filter off, exactly as now. The one thing callers can notice is the intended one: someone who has learned to type `%` as a wildcard in the reference no longer gets wildcard behaviour. The summary never offers that, and it says the match is partial, so I treat it as part of the error and state in the summary that each character stands for itself.

The comments need care too. The one on the end date says that `dataFim` is cut to midnight and compared with the next one, and it should now point to where the bound is worked out. The one on NULL bounds must mention the last day beside `DateTime.MinValue`.

Tests should run against a real database, since the fault lies in how the server reads the pattern and the date. With `10_20`, `10A20`, `AB\1`, `A|B` and `50%` stored, each typed as a reference should return only itself, and `0_2` should still find `10_20` in part. For dates I would pin the 18:00 and next-midnight rows around a normal end day, then check that `DateTime.MaxValue` returns the same rows as `DateTime.MinValue`. Every case should check `totalRegistos` as well as the list.

@@ -2,9 +2,10 @@
  * Reads and writes incidents in tbWeb_DIncidencias and ranks the articles and brands that gather
  * the most of them. Seleccao is the shared column list, which the paged search and the
  * per-supplier list extend with their own WHERE. The search counts all matches with a COUNT(*)
- * around its SQL before reading one page. Inserts return the new Id through BaseDados.EscreveNovo,
- * and both insert and update take their timestamps from the database's NOW() rather than from the
- * model.
+ * around its SQL before reading one page. Its reference filter is plain text, not a LIKE pattern,
+ * and its end date becomes the first moment outside the period before the SQL runs. Inserts return
+ * the new Id through BaseDados.EscreveNovo, and both insert and update take their timestamps from
+ * the database's NOW() rather than from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,68 @@
         private const string Seleccao = "SELECT Id, TipoIncidencia, Motivo, Estado, Cliente, Fornecedor, TipoDocumento, NumeroDocumento, IdArtigo, Referencia, Quantidade, " +
             "Observacoes, DataCriacao, UtilizadorCriacao, DataAlteracao, UtilizadorAlteracao FROM tbWeb_DIncidencias ";
 
+        /// <summary>
+        /// Escape character of the LIKE in the search, shared by its SQL and TextoParaLike. It is not the backslash, whose
+        /// meaning inside a SQL text depends on the server's mode.
+        /// </summary>
+        private const string EscapeLike = "|";
+
         public tbWeb_DIncidencias_Dal(string con)
         {
             this.con = con;
         }
 
         /// <summary>
-        /// 0, an empty text and DateTime.MinValue filter nothing; the reference matches in part and the dates are days of
-        /// creation (both included). Newest first; totalRegistos counts every match, whatever the page.
+        /// 0, an empty text and DateTime.MinValue filter nothing, and neither does an end date on the day of DateTime.MaxValue.
+        /// The reference matches in part, each of its characters standing for itself (%, _ and \ too), and the dates are days
+        /// of creation (both included). Newest first; totalRegistos counts every match, whatever the page.
         /// </summary>
         public List<tbWeb_DIncidencias_Model> DevolveRegistos(int id, int tipoIncidencia, int numeroDocumento, string tipoDocumento, string referencia, int estado, int motivo, int cliente,
             DateTime dataIni, DateTime dataFim, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
-            // The end date counts as a whole day: dataFim is cut to midnight and rows must fall
-            // before the next midnight. An incident created at 18:00 on that day still counts,
+            // The end date counts as a whole day: LimiteFinal turns dataFim into the next midnight
+            // and rows must fall before it. An incident created at 18:00 on that day still counts,
             // while one at 00:00 the day after does not. The start date, also cut to midnight,
             // includes its own day from 00:00.
             string sql = Seleccao + "WHERE (@id = 0 OR Id = @id) AND (@tipoIncidencia = 0 OR TipoIncidencia = @tipoIncidencia) AND (@numeroDocumento = 0 OR NumeroDocumento = @numeroDocumento) " +
-                "AND (@tipoDocumento = '' OR TipoDocumento = @tipoDocumento) AND (@referencia = '' OR Referencia LIKE CONCAT('%', @referencia, '%')) AND (@estado = 0 OR Estado = @estado) " +
+                "AND (@tipoDocumento = '' OR TipoDocumento = @tipoDocumento) " +
+                "AND (@referencia = '' OR Referencia LIKE CONCAT('%', @referencia, '%') ESCAPE '" + EscapeLike + "') AND (@estado = 0 OR Estado = @estado) " +
                 "AND (@motivo = 0 OR Motivo = @motivo) AND (@cliente = 0 OR Cliente = @cliente) AND (@dataIni IS NULL OR DataCriacao >= @dataIni) " +
-                "AND (@dataFim IS NULL OR DataCriacao < @dataFim + INTERVAL 1 DAY) ORDER BY Id DESC LIMIT @inicio, @numeroRegistos";
+                "AND (@dataLimite IS NULL OR DataCriacao < @dataLimite) ORDER BY Id DESC LIMIT @inicio, @numeroRegistos";
             // Null values for the two text filters become "", so the empty tests apply.
-            // DateTime.MinValue for either date becomes NULL, which turns that bound off.
+            // DateTime.MinValue for either date becomes NULL, which turns that bound off; so does
+            // an end date on the last day there is, which has no next midnight.
             var parametros = BaseDados.Parametros(("id", id), ("tipoIncidencia", tipoIncidencia), ("numeroDocumento", numeroDocumento), ("tipoDocumento", tipoDocumento ?? ""),
-                ("referencia", referencia ?? ""), ("estado", estado), ("motivo", motivo), ("cliente", cliente),
-                ("dataIni", dataIni == DateTime.MinValue ? (object)null : dataIni.Date), ("dataFim", dataFim == DateTime.MinValue ? (object)null : dataFim.Date));
+                ("referencia", TextoParaLike(referencia)), ("estado", estado), ("motivo", motivo), ("cliente", cliente),
+                ("dataIni", dataIni == DateTime.MinValue ? (object)null : dataIni.Date), ("dataLimite", LimiteFinal(dataFim)));
             // The total is counted on a copy of the parameters with null paging, so parametros
             // keeps the page's own values.
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null)));
             return BaseDados.DevolveLista<tbWeb_DIncidencias_Model>(con, sql, parametros.Paginacao(pagina, numeroRegistos));
+        }
+
+        /// <summary>
+        /// The text with the LIKE wildcards escaped, so that it only matches itself; null gives an empty text.
+        /// </summary>
+        private static string TextoParaLike(string texto)
+        {
+            // The escape character goes first, or the ones put before % and _ would be doubled too.
+            return (texto ?? "")
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_");
+        }
+
+        /// <summary>
+        /// The midnight that ends the day of dataFim, or null when the period has no end.
+        /// </summary>
+        private static object LimiteFinal(DateTime dataFim)
+        {
+            // The day after DateTime.MaxValue exists neither here nor in the database, where the
+            // sum would be NULL and reject every row.
+            if (dataFim == DateTime.MinValue || dataFim.Date == DateTime.MaxValue.Date)
+                return null;
+            return dataFim.Date.AddDays(1);
         }
 
         public bool NovaIncidencia(tbWeb_DIncidencias_Model model, out string saiMensagem, out int idIncidencia)
